Provider metadata in SubscriptionData can only be written once per key. Both setters throw on a repeated key, so a provider that collects several values for the same key over time cannot add to an existing list. It also cannot drop a key and set it again. A caller also cannot tell a key stored with a null value from a key that was never set, because both read back as null.

The class should let callers grow an existing list, remove a key, and ask whether a key is present. SetValue and SetList must keep throwing on repeated keys, as they do today.

The class keeps a private Dictionary of string keys to lists of strings. SetValue wraps a single value in a one-element array and SetList snapshots a list with ToArray. Both store the entry with Dictionary.Add, so a second write to the same key throws ArgumentException. GetValue returns the first element of the stored list, or null when the key is missing or the value is null. GetList returns the stored list, or null in the same two cases. The file's own comment on GetList admits that these two cases cannot be told apart.

Together this makes the store write-once, with no way back. A provider that learns a second value for a key has only two choices, and both are bad. It can keep its own list on the side and call SetList once at the end, or it can catch the exception. Nothing removes a key either, so a wrong entry stays for the object's lifetime. The only workaround is to rebuild a new SubscriptionData from Items minus that key. That workaround goes through the copy constructor, which throws on any duplicate.

The obvious fix would be to make SetValue and SetList overwrite, by switching Add to the indexer. I do not want that. Existing code relies on the throw: a repeated SetValue("one", "2") is expected to raise ArgumentException. That behaviour catches accidental double writes, which are probably bugs in providers. So the write-once setters stay exactly as they are, and the new abilities come as separate, explicitly named operations.

I will add three of them. AppendValue and AppendList grow a key's list, and they mirror SetValue and SetList in how they handle null. Remove drops a key and reports whether anything was removed. It simply returns the result of Dictionary.Remove, so after removal a key can be set again with the write-once setters. HasKey answers the presence question that GetList cannot answer. I am not putting these on ISubscriptionData. Other implementations probably exist or may exist, and widening the interface would force changes on them. Callers that need the new operations work with the concrete class.

Append must never modify a list that is already stored. The copy constructor copies only the key-to-list pairs, so a copy and its source share the same arrays. If appending wrote into a shared array, a copy taken earlier would change as well. AppendList therefore concatenates the existing entry with the new values into a fresh array and assigns it with the indexer. A copy made before the append keeps its old array and is unaffected. I will extend the constructor's comment to say why sharing stays safe.

Null handling follows the existing setters. If the key is missing, AppendList simply delegates to SetList. A new key then behaves exactly as if it had been set, including being recorded with a null list when the appended list is null. If the key exists and the appended list is null, nothing changes: there is nothing to append, and wiping the existing entry would be surprising. If the key exists with a null entry, that entry is treated as empty, so appending gives just the new values. AppendValue mirrors SetValue: a non-null value becomes a one-element array, and a null value is passed on as a null list.

Here is an example. After SetValue("one", "1"), calling SetValue("one", "2") throws today and will still throw. AppendValue("one", "2") instead leaves GetList("one") as the array "1", "2", while GetValue("one") still returns "1". That matches the existing rule that GetValue yields the first entry, so the comment there should mention appended lists too.

A second example covers presence. After SetValue("none", null), GetList("none") and GetList("missing") both return null. HasKey gives true for "none" and false for "missing". Remove("none") returns true, and a second Remove("none") returns false. After the first removal, SetValue("none", "x") succeeds instead of throwing. The header comment, which says a key can be set only once, and the GetList comment both need adjusting to describe this.

Tests should pin down several things. A repeated SetValue still throws. AppendValue on an existing key concatenates in order. AppendList on a missing key behaves like SetList, including the null case. Appending null to an existing key leaves it untouched. Appending to the original after a copy is made leaves the copy's list as it was. Remove returns false for a missing key and allows the key to be set again. HasKey distinguishes a null-valued key from an absent one. The existing expectations about Items counts and values on copies are unaffected, because no current operation changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores per-resource provider metadata as string keys mapped to lists of strings, with single
- * values kept as one-element arrays; a key can be set only once because both setters use
- * Dictionary.Add, which throws on a repeated key.
+ * values kept as one-element arrays; SetValue and SetList set a key only once because both use
+ * Dictionary.Add, which throws on a repeated key, while AppendValue and AppendList grow an
+ * existing list and Remove drops a key so that it can be set again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,23 @@
         public SubscriptionData(ISubscriptionData otherData)
         {
             // Copies the key-to-list pairs into a new dictionary; the lists themselves are shared
-            // with the source, and a repeated key in Items throws.
+            // with the source, which stays safe because appending here replaces a stored list with
+            // a new array instead of changing it, and a repeated key in Items throws.
             this.dictionary = otherData.Items.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        public bool HasKey(string key)
+        {
+            // True also for a key stored with a null value, which GetValue and GetList report as null.
+            return dictionary.ContainsKey(key);
         }
 
         public string GetValue(string key)
         {
             if (dictionary.ContainsKey(key) && dictionary[key] != null)
             {
-                // Returns the first entry, so a list stored by SetList yields only its first item
-                // here, and an empty list yields null.
+                // Returns the first entry, so a list stored by SetList or grown by AppendValue and
+                // AppendList yields only its first item here, and an empty list yields null.
                 return System.Linq.Enumerable.FirstOrDefault<string>(dictionary[key]);
             }
 
@@ -59,7 +67,8 @@
                 return dictionary[key];
             }
 
-            // Null both for a missing key and for a key stored with a null value.
+            // Null both for a missing key and for a key stored with a null value; HasKey tells
+            // the two apart.
             return null;
         }
 
@@ -75,6 +84,39 @@
             }
         }
 
+        public void AppendValue(string key, string value)
+        {
+            if (value != null)
+            {
+                AppendList(key, new string[] { value });
+            }
+            else
+            {
+                AppendList(key, null);
+            }
+        }
+
+        public void AppendList(string key, IEnumerable<string> value)
+        {
+            IEnumerable<string> existing;
+            if (!dictionary.TryGetValue(key, out existing))
+            {
+                // A new key behaves exactly like SetList, including a null list.
+                SetList(key, value);
+            }
+            else if (value != null)
+            {
+                // Builds a new array rather than changing the stored one, so copies made
+                // earlier keep their own lists.
+                dictionary[key] = existing == null ? value.ToArray() : existing.Concat(value).ToArray();
+            }
+        }
+
+        public bool Remove(string key)
+        {
+            return dictionary.Remove(key);
+        }
+
         public IEnumerable<KeyValuePair<string, IEnumerable<string>>> Items
         {
             get { return this.dictionary; }
